The suit shop can only learn whether the player can afford a suit by calling the buy routine, which deducts the money at once. The shop needs a way to ask, without spending anything, whether a given suit can still be bought. That means the suit is configured for this role, not yet owned, and covered by the current balance. Then it can enable or grey out buy buttons before the player taps them.

Today the only affordability check for suits sits inside the private `Cost` method. It reads a balance from `PlayerPropMgr` according to `suit.CostType`: Gold for 0, Silver for 1, and zero for anything else. It then subtracts `suit.Cost` and, when the result is not negative, writes the remainder back. Checking and charging are fused. The suit item UI calls `BuyRole` to purchase and `HaveSuit` for ownership, but it has no way to show "too expensive" before the attempt.

I want a public query that answers "can this suit be bought right now" and charges nothing. It returns false for an id that is not in `m_dAllSuit` and false for a suit already in `m_lHaveSuit`. Otherwise it returns whether the balance minus `suit.Cost` is at least zero, the same test `Cost` uses. The owned case matters for the UI. `BuyRole` does not refuse an owned suit, so a button driven by the new query will not invite a second charge. I leave `BuyRole` itself alone, because changing what it charges is outside this request.

To keep the two paths from drifting apart, I move the balance lookup out of `Cost` into a small private helper. Both `Cost` and the new query use that helper. I could copy the switch into the query instead, but then a later change to cost types, such as giving type 3 a real balance, would have to be made twice. Also, the query could then disagree with what `Cost` actually accepts. The helper keeps the current rule exactly: 0 reads Gold, 1 reads Silver, every other type reads 0. `Cost` keeps its deduction switch unchanged, including the type 3 log line. The comment in `Cost` about non-0/1 types still holds, and I reword it to point at the helper.

Take Gold at 100 and a configured, unowned suit with CostType 0 and Cost 150. `BuyRole` returns false today after computing 100 - 150, and the new query returns false without touching Gold. With Cost 80 the query returns true and Gold stays 100. A later `BuyRole` leaves Gold at 20, as before. For an owned suit with Cost 80, the query returns false, while `BuyRole` would still deduct 80 today. For CostType 3 with Cost 0 the query returns true, matching `Cost`, which lets such a suit through. With Cost 10 it returns false.

A test should pin these cases. An unknown id gives false. An owned id gives false regardless of balance. A balance exactly equal to the cost gives true, because the comparison is `>= 0`. Gold and Silver are unchanged after the query in every case. `Cost`'s results for types 0, 1 and 3 must match their behaviour before the helper was extracted.

@@ -202,6 +202,38 @@
         return isBuy;
     }
     /// <summary>
+    /// 是否可以购买皮肤（不扣钱）
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool CanBuySuit(int id)
+    {
+        ModelSuitProperty suit;
+        // Configured, not yet owned, and covered by the balance Cost would read. Nothing is deducted.
+        if (!m_dAllSuit.TryGetValue(id, out suit) || m_lHaveSuit.Contains(id))
+        {
+            return false;
+        }
+        return SuitBalance(suit) - suit.Cost >= 0;
+    }
+
+    private int SuitBalance(ModelSuitProperty suit)
+    {
+        // Gold for cost type 0, Silver for 1; any other type counts as zero.
+        int self = 0;
+        switch (suit.CostType)
+        {
+            case 0:
+                self = Singleton<PlayerPropMgr>.Instance.Gold; 
+                break;
+            case 1:
+                self = Singleton<PlayerPropMgr>.Instance.Silver;
+                break;
+        }
+        return self;
+    }
+
+    /// <summary>
     /// 购买皮肤
     /// </summary>
     /// <returns></returns>
@@ -230,18 +262,9 @@
     /// <returns></returns>
     private bool Cost(ModelSuitProperty suit)
     {
-        // For cost types other than 0 and 1 the balance counts as zero, so only a Cost of zero or
+        // For cost types other than 0 and 1 SuitBalance counts as zero, so only a Cost of zero or
         // less passes, and nothing is deducted.
-        int self = 0;
-        switch (suit.CostType)
-        {
-            case 0:
-                self = Singleton<PlayerPropMgr>.Instance.Gold; 
-                break;
-            case 1:
-                self = Singleton<PlayerPropMgr>.Instance.Silver;
-                break;
-        }
+        int self = SuitBalance(suit);
         int sheng = self - suit.Cost;
         if (sheng >= 0)
         {
